Finding repeated-sound characters works poorly for characters with more than one reading. For a surname such as 曾 or 单, only the first listed reading is looked up, so characters that match the reading used as a surname can be missing from the result. The reading-based lookup also ignores its strictness flag: a caller asking for a loose match still gets a tone-exact lookup. A toneless or wrongly toned reading typed by a user therefore probably finds nothing.

Wanted: every reading of a character is searched and the results combined without repeats. A non-strict reading lookup matches the syllable under any tone. Cases where nothing is found give the same result as today.

Today `GetDieYinZi(char)` asks `Base_Zi.GetPinYin` for the readings of the character and returns null when there are none. Otherwise it hands only `pinyin[0]` to the string overload with strictness on. The comment above that call admits the limitation: a polyphonic character is matched by its first reading alone. For surnames this is a real problem, because the reading used as a surname is often not the most common one. Where the first listed reading differs from the surname reading, the result lists the wrong set of characters.

The string overload `GetDieYinZi(string, bool)` checks that the reading is not null or blank and then forwards it unchanged to `Base_Zi.FindZi_byPinyin`. The `i_pinyinStrict` argument is never read. The main program passes `false` for the reading a user chose for a repeated-sound name, and passes nothing for the surname path. So the only caller that asks for a loose match gets exactly the same lookup as a strict one. The readings in this program carry a trailing tone digit, judging by the `pian2 pian1` remark in `IsDieYinQuMing`, so the lookup table is probably keyed the same way. A reading such as "zhang" without a tone, or with a tone the table does not list, probably finds nothing.

For the character overload I look up every reading, each still strictly, and merge the characters found in reading order without repeats. I keep strictness on there because the readings come from the character table itself and are already exact. Loosening them would pull in every tone of every reading, which goes beyond what a repeated-sound match should give. I keep the first reading's own result as the fallback when nothing at all is found. That way a character whose lookups all come back empty returns exactly what it returned before, whether that was null or an empty string. For a single-reading character the merged string equals the old result, unless the table ever returns the same character twice, which seems unlikely.

For the string overload with strictness on, nothing changes: the same guard, the same single call with the untrimmed argument. With strictness off, I trim the reading and cut any trailing digits to get the bare syllable. I then look up the syllable on its own and with each tone digit from 1 to 5 appended, merging the results. Five covers a neutral tone if the table writes it that way. A lookup that finds nothing probably returns null or an empty string, and both merge as nothing.

I considered a cheaper alternative: strip the tone and make a single call. That only works if `FindZi_byPinyin` itself ignores tones, and nothing in this file suggests it does. Stepping through the tone digits relies only on the call already in use. If everything comes back empty in the loose path, I return `Base_Zi.FindZi_byPinyin(i_pinyin)` on the original argument. A reading the loose path cannot improve, for example one written with tone marks instead of digits, or one that is all digits and leaves an empty syllable, then gives today's result.

Merging needs one small helper that appends the characters of a lookup result to a `StringBuilder`, skipping null and any character already present. Stripping the tone needs a second helper that walks back over trailing digits with `char.IsDigit` and returns the rest. `StringBuilder` means importing `System.Text`. Both helpers are private, so nothing other files use is renamed. The header comment currently says the character overload passes the first reading, which would become false, so it has to describe the merged lookup and the loose matching instead.

Take '曾', whose table entry probably lists zeng1 before ceng2. Today only zeng1 is looked up, so the result holds characters like 增 and nothing sounding ceng. Under the new lines both readings are searched: the zeng1 characters come first, followed by any ceng2 characters such as 层 that were not already present. Results on the same reading stay in the same order at the front. A check of the form "the result contains 增" therefore still passes, and so does "the result for 张 contains 章", since 张 probably has a single reading.

Take the loose lookup `GetDieYinZi("zhang", false)`. Today the bare "zhang" goes straight to the table and probably finds nothing. Under the new lines it tries "zhang", then "zhang1" through "zhang5", and returns every character found, without repeats. A toned "zhang1" with strictness off is first cut back to "zhang" and searched the same way. So a user who picks the wrong tone still gets candidates. With strictness on, "zhang1" gives exactly what it gives today.

Edge cases: null or blank input still returns null before any lookup in both modes, and a character with no readings still returns null. Surrounding whitespace is trimmed only on the loose path, because the strict path must keep passing its argument unchanged. The dedupe check rebuilds the string on each character. That is fine for the handful of characters a reading yields.

Callers notice two things. A polyphonic surname now yields the characters of all its readings. The main program's non-strict reading lookup now returns matches for toneless or mistoned input. Both are what the task asks for. A caller that finds nothing still gets the value it got before. `IsDieYinQuMing` and `GetDieYinMingFromXmlFile` are untouched.

A test should pin down several things. A two-reading character returns characters from both readings, with the first reading's characters leading. The strict string lookup returns exactly what `FindZi_byPinyin` returns. The loose lookups of "zhang" and "zhang3" both contain 章. A blank reading gives null in either mode. No character appears twice in any merged result.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a surname and given name form a repeated-sound name, and finds characters for a
  * reading. IsDieYinQuMing accepts only a one-character surname with a one- or two-character given
- * name; any other lengths give false. GetDieYinZi passes a character's first reading to
- * Base_Zi.FindZi_byPinyin, and GetDieYinMingFromXmlFile forwards to Base_Ming.
+ * name; any other lengths give false. GetDieYinZi looks up every reading of a character through
+ * Base_Zi.FindZi_byPinyin and merges the characters found without repeats; a reading passed with
+ * strictness off is matched under any tone. GetDieYinMingFromXmlFile forwards to Base_Ming.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace MELDAVEL
 {
@@ -74,19 +76,57 @@
             {
                 return null;
             }
-            // Only the first reading is used, so a polyphonic character is matched by that reading
-            // alone.
-            return GetDieYinZi(pinyin[0], true);
+            // Every reading of a polyphonic character is looked up, and the characters found are
+            // merged in reading order without repeats. When nothing is found, the first reading's
+            // own result is returned.
+            string first = GetDieYinZi(pinyin[0], true);
+            StringBuilder found = new StringBuilder();
+            AppendDistinct(found, first);
+            for (int i = 1; i < pinyin.Length; i++)
+            {
+                AppendDistinct(found, GetDieYinZi(pinyin[i], true));
+            }
+            return found.Length == 0 ? first : found.ToString();
         }
 
         public static string GetDieYinZi(string i_pinyin, bool i_pinyinStrict)
         {
             // A null or blank reading gives null without a lookup.
-            if( i_pinyin != null && i_pinyin.Trim().Length!=0)
+            if (i_pinyin == null || i_pinyin.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (i_pinyinStrict)
             {
                 return Base_Zi.FindZi_byPinyin(i_pinyin);
             }
-            return null;
+            /// 不区分声调: 去掉声调后按各个声调查找
+            StringBuilder found = new StringBuilder();
+            string syllable = StripTone(i_pinyin.Trim());
+            if (syllable.Length != 0)
+            {
+                AppendDistinct(found, Base_Zi.FindZi_byPinyin(syllable));
+                for (int tone = 1; tone <= 5; tone++)
+                {
+                    AppendDistinct(found, Base_Zi.FindZi_byPinyin(syllable + tone));
+                }
+            }
+            return found.Length == 0 ? Base_Zi.FindZi_byPinyin(i_pinyin) : found.ToString();
+        }
+
+        private static void AppendDistinct(StringBuilder io_found, string i_zi)
+        {
+            if (i_zi == null)
+            {
+                return;
+            }
+            foreach (char zi in i_zi)
+            {
+                if (io_found.ToString().IndexOf(zi) < 0)
+                {
+                    io_found.Append(zi);
+                }
+            }
         }
 
         /** 
@@ -99,5 +139,15 @@
         {
             return Base_Ming.GetDieYinMingFromXmlFile(isNv);
         }
+
+        private static string StripTone(string i_pinyin) /// 去掉末尾的声调数字
+        {
+            int end = i_pinyin.Length;
+            while (end > 0 && char.IsDigit(i_pinyin[end - 1]))
+            {
+                end--;
+            }
+            return i_pinyin.Substring(0, end);
+        }
     }
 }
